Simplify the unformat action without changing what it does. The steps for deleting an existing table and an existing feature class are written out twice, the rules for turning an exception into a protocol entry are repeated for template loading and for the deletion itself, and a matching domain is looked up a second time just to delete it. Someone adjusting progress or error reporting has to keep the copies in step by hand. Each rule should live in one place. Deleted items, their order, messages, severities, progress steps and rethrown exceptions must stay exactly as they are.

The action has two kinds of repetition that matter. The first is the deletion of an item: check that it exists, open it in a using block, delete it, report one progress step. That sequence appears once for tables and once for feature classes, and only the three workspace calls differ. The second is failure reporting, where an ISKNException gives its own message and its inner exception, while any other exception gives a generic message and itself. That pair of catch blocks stands after the template load and again after the deletion work.

None of this is a wrong result today. The cost is in maintenance: if the progress step or the handling of a missing item changes for tables, nothing makes the feature class branch follow. The same holds for the error rule, where one copy could begin to pass a different exception to the protocol than the other. I want each rule stated once, and I want the outcome of every run to stay as it is.

For deletion I add a private generic method, DeleteExisting, which takes the result of the existence check, a delegate that opens the item and a delegate that deletes it. It returns at once when the item is absent. Otherwise it opens the item in a using block, deletes it and reports a Value of 1 before the item is disposed. That is the order both branches have now, so a failing delete still reports no progress and still releases the item.

The obvious alternative is a method that accepts an already opened Table and also serves feature classes. I avoid it because the two calls to workspace.Delete may well bind to different overloads, and pushing both through one parameter type could silently choose another one. With the delegates, each call to Delete stays at its own call site with the static type it has today. Table is given explicitly for the first call, as the local variable there is declared, and the feature class type is inferred from OpenFc, as var does now.

The opening has to be a delegate and not a value. If OpenTable ran as a plain argument, it would run before the existence check could stop it, and an absent table would probably raise an error where it is now passed over. The existence check itself can be a plain bool, because it runs every time in the present code too, and arguments are evaluated before the method body opens anything.

For failures I add ReportFailure, which takes the exception and the generic message and chooses between the two forms with a type test. Each try block then needs one general catch that calls it and rethrows. I keep the bare throw statement in the catch blocks and do not move it into the method, since a bare throw is only legal inside a catch and throwing the variable from elsewhere would reset the stack trace.

Cancellation needs care. The deletion block has its own catch for OperationCanceledException ahead of the others, and it reports MSG_CANCEL without attaching an exception. That clause stays first, so a cancelled run never reaches ReportFailure from there. The load block has no such clause, and a cancellation raised during loading is reported today with ERR_LOAD_TEMPLATE like any other foreign exception. I leave that as it is, because altering it would be a change of behaviour and not a simplification.

The domain branch searches the domains list for the name, stores the match in dom, tests it for null, and then runs the identical search again to get the argument for DeleteDomain. Nothing between the two searches touches the list, so both return the same first match. Passing dom is therefore equivalent and makes it plain that the object tested is the object deleted. The match stays case-sensitive, since the Equals call is not touched.

The block type conditions are long because they repeat sentence.VfkBlockType for every letter. I write them as patterns, is 'B' or 'C' or 'F' for the count and is 'B' or 'C' for the table branch. The code already uses a target-typed new for the token, so the language version that brings these patterns is in use. I do not put the tests behind a method, since two short conditions with different letter sets read well in place.

Take a template with a 'B' sentence whose table exists, a 'C' sentence whose domain and table both exist, and an 'F' sentence whose feature class is missing. Under the present lines the total is 3, the first table is deleted, then the domain, then the second table, and two steps of 1 are reported. Under the new lines the total is again 3, the deletions come in the same order, and DeleteExisting returns early for the feature class, so again two steps follow.

For errors, suppose loading throws an ISKNException with the message "bad header" and an inner FormatException. Now the protocol gets "bad header" with severity Error and the FormatException, and afterwards ReportFailure passes exactly those values. If loading throws an IOException instead, both versions report ERR_LOAD_TEMPLATE with the IOException itself. In each case the same exception object leaves the catch block, and the deletion work is not reached.

Callers construct the action with a geodatabase path and a config, and at least one sets Template in an initializer; both new methods are private, so none of that is affected. A test should pin down a template mixing present and absent items, checking what is gone and that the steps equal the number of deleted tables and feature classes, with a removed domain adding none. A second should cover both exception kinds in both phases, comparing message, severity and attached exception, with cancellation during deletion as a separate case.

@@ -49,17 +49,10 @@
                     this.Report(Resources.STATUS_LOADING_TEMPLATE);
                     Template.Load();
                     }
-                catch (ISKNException ex)
-                    {
-                    // Load errors of the add-in's own exception type keep their message, and
-                    // others get the generic load-template message. Both rethrow, so no deletion
-                    // happens after a failed load.
-                    this.Report(ex.Message, ProtocolItemSeverity.Error, ex.InnerException);
-                    throw;
-                    }
                 catch (Exception ex)
                     {
-                    this.Report(Resources.ERR_LOAD_TEMPLATE, ProtocolItemSeverity.Error, ex);
+                    // Always rethrown, so no deletion happens after a failed load.
+                    this.ReportFailure(ex, Resources.ERR_LOAD_TEMPLATE);
                     throw;
                     }
 
@@ -78,7 +71,7 @@
                         var total = 0;
                         foreach (var sentence in Template)
                             {
-                            if (sentence.VfkBlockType == 'B' || sentence.VfkBlockType == 'C' || sentence.VfkBlockType == 'F')
+                            if (sentence.VfkBlockType is 'B' or 'C' or 'F')
                                 total += 1;
                             }
                         this.Report(new ActionProgress { MaxValue = total});
@@ -93,7 +86,7 @@
                             // Reported for every sentence, including block types that are then
                             // passed over.
                             this.Report(string.Format(Resources.STATUS_DELETING, sentence.Name));
-                            if (sentence.VfkBlockType == 'B' || sentence.VfkBlockType == 'C')
+                            if (sentence.VfkBlockType is 'B' or 'C')
                                 {
                                 // A 'C' sentence has its domain removed before its table, and a
                                 // missing domain is simply skipped.
@@ -103,30 +96,20 @@
                                     // must match exactly.
                                     var dom = domains.FirstOrDefault(x => x.GetName().Equals(sentence.Name));
                                     if (dom != null)
-                                        workspace.DeleteDomain(domains.FirstOrDefault(x => x.GetName().Equals(sentence.Name)));
+                                        workspace.DeleteDomain(dom);
                                     }
 
-                                // Existence checks let absent tables and feature classes be passed
-                                // over instead of failing the run.
-                                if (workspace.TableExists(sentence.Name))
-                                    {
-                                    using (Table esriTable = workspace.OpenTable(sentence.Name))
-                                        {
-                                        workspace.Delete(esriTable);
-                                        this.Report(new ActionProgress() { Value = 1 });
-                                        }
-                                    }
+                                this.DeleteExisting<Table>(
+                                    workspace.TableExists(sentence.Name),
+                                    () => workspace.OpenTable(sentence.Name),
+                                    table => workspace.Delete(table));
                                 }
                             else if (sentence.VfkBlockType == 'F')
                                 {
-                                if (workspace.FeatureClassExists(sentence.Name))
-                                    {
-                                    using (var featureClass = workspace.OpenFc(sentence.Name))
-                                        {
-                                        workspace.Delete(featureClass);
-                                        this.Report(new ActionProgress() { Value = 1 });
-                                        }
-                                    }
+                                this.DeleteExisting(
+                                    workspace.FeatureClassExists(sentence.Name),
+                                    () => workspace.OpenFc(sentence.Name),
+                                    featureClass => workspace.Delete(featureClass));
                                 }
                             }
                         this.Report(Resources.STATUS_UNFORMATING_DONE);
@@ -137,14 +120,9 @@
                     this.Report(Resources.MSG_CANCEL, ProtocolItemSeverity.Error);
                     throw;
                     }
-                catch (ISKNException ex)
-                    {
-                    this.Report(ex.Message, ProtocolItemSeverity.Error, ex.InnerException);
-                    throw;
-                    }
                 catch (Exception ex)
                     {
-                    this.Report(Resources.ERR_UNFORMATING, ProtocolItemSeverity.Error, ex);
+                    this.ReportFailure(ex, Resources.ERR_UNFORMATING);
                     throw;
                     }
                 finally
@@ -156,5 +134,33 @@
                 }
  );
             }
+
+        /// <summary>
+        /// Opens and deletes one item, then advances progress by one step. An absent item is
+        /// passed over instead of failing the run, and is never opened.
+        /// </summary>
+        private void DeleteExisting<T>(bool exists, Func<T> open, Action<T> delete) where T : IDisposable
+            {
+            if (!exists)
+                return;
+
+            using (T item = open())
+                {
+                delete(item);
+                this.Report(new ActionProgress() { Value = 1 });
+                }
+            }
+
+        /// <summary>
+        /// Reports a failure as an error. The add-in's own exception type keeps its message, and
+        /// others get the given generic message.
+        /// </summary>
+        private void ReportFailure(Exception ex, string genericMessage)
+            {
+            if (ex is ISKNException)
+                this.Report(ex.Message, ProtocolItemSeverity.Error, ex.InnerException);
+            else
+                this.Report(genericMessage, ProtocolItemSeverity.Error, ex);
+            }
         }
     }
